Renaming a module whose name contains a dot gives a name the user did not ask for. The page takes everything from the last dot as a file extension and puts it back on the typed name, so renaming "Ops.Deploy" to "Setup" produces "Setup.Deploy", and the check for an existing item looks at that name too. Modules should be renamed to exactly what was typed, and the collision check should use that same name. Scripts, orchestration plans, text files and other item types must keep their current extension behaviour, because people rely on typing only the base name.

The page decides the final name in two places. The ServerValidate callback on the name input starts from the typed value, finds the last dot in this.ScriptId.ItemName and, when that dot is past the first character, appends everything from the dot onwards unless the typed value already ends with it. The click handler for the rename button does the same with txtName.Value. Neither copy looks at this.ScriptId.ItemType, so a module goes through the same rule as a PowerShell script or a text file.

For a file-like item that rule is helpful: with "deploy.ps1" as the current name, typing "setup" gives "setup.ps1". For a module it is wrong. The header comment says the button renames the single template inside a module, so a module's name is an identifier rather than a file name, and a dot in it is most likely a namespace-style separator. Whether the module name rules accept dots is decided by the shared validator and is worth confirming, but an existing module with such a name reaches these lines either way.

Take a module called "Ops.Deploy" and a typed name of "Setup". Today dotIndex is 3, the supposed extension is ".Deploy", "Setup" does not end with it, and both places arrive at "Setup.Deploy". The user has no way to drop the tail, since any name lacking it gets it back. The collision check is skewed as well: it asks about "Setup.Deploy", so an existing module "Setup" is not noticed, while an existing "Setup.Deploy" produces a complaint about a name nobody typed. With the new rule, both places get "Setup".

The smallest repair would be an item type condition in each of the two copies. I don't like that, because the copies already have to agree for the page to be safe: if they drift apart, the handler writes a name that was never checked for collisions. A second condition to keep in step makes that easier to get wrong. I would rather have one private method, GetNewItemName, that turns the typed name into the item name, and have both the validator and the handler call it. It belongs on the page because it depends on ScriptId and nothing else needs it.

Inside the method, modules return the typed name straight away. Everything else follows the existing rule unchanged: the dot must be past index 0, the comparison stays OrdinalIgnoreCase, and the appended text is the current name's own extension. So "deploy.ps1" with "setup" still gives "setup.ps1", "setup.PS1" is kept as typed, and a current name such as ".env" or "readme" adds nothing. I exclude only modules and not orchestration plans, since a plan's name may well carry a real extension and I have no grounds here for changing what happens to it.

One assumption deserves a check: that module item names are stored without a file extension in every kind of raft. The idea of a module being named after its template suggests so, but if some raft exposed modules with an extension in the item name, typing a bare name would now drop it. I think that is unlikely, and it would be a problem in how the raft reports names, not something this page should guess around.

The comments need attention too. The header says the current extension is appended without qualification, and that the button repeats the rule; both should now say that modules are exempt and that the rule is shared. The explanation of the dot handling moves to the method, where it describes the only copy. The comment above the existence check, about "setup" colliding with "setup.ps1", remains true for scripts and can stay. EditScriptPage and EditScriptPage2 only build the page's URL from a script id, so nothing changes for them.

A test should pin the module case first: "Ops.Deploy" renamed to "Setup" ends up as "Setup", and is refused when a module "Setup" already exists. Beside it I would keep a script case where "deploy.ps1" and "setup" yield "setup.ps1" and collide with an existing item of that name, one with "setup.PS1" left alone, and one with a current name that has no dot. Together they show that the exemption is limited to modules and that validation and writing agree on the name.

@@ -2,8 +2,8 @@
  * Renames a script item in a modal window, handling modules, orchestration plans, text files and
  * any other item type. The page loads the item by ScriptId and fails with 404 if it does not
  * exist. The name input checks the typed name against the rules for the item's type and checks
- * that it parses as an item id. It then appends the current extension and rejects a name that is
- * already taken. The button repeats the same extension rule, so the name it writes is the one that
+ * that it parses as an item id. It then appends the current extension, except to a module name, and
+ * rejects a name already taken. The button shares that extension rule, so the name it writes is what
  * was checked. It renames the single template inside a module, stores the item under the new name,
  * commits, and removes any working copy kept under the old id.
  */
@@ -104,16 +104,7 @@
                         return new ValidationResults(false, "invalid script name");
                     }
 
-                    var newName = value;
-                    var dotIndex = this.ScriptId.ItemName.LastIndexOf('.');
-                    // An extension is appended only when the current name has a dot after its
-                    // first character. For example, current "deploy.ps1" and typed "setup" give
-                    // "setup.ps1". Typed "setup.PS1" stays as it is, because the comparison
-                    // ignores case. A current name like ".env" or "readme" adds nothing.
-                    if (dotIndex > 0 && !newName.EndsWith(this.ScriptId.ItemName.Substring(dotIndex), StringComparison.OrdinalIgnoreCase))
-                    {
-                        newName += this.ScriptId.ItemName.Substring(dotIndex);
-                    }
+                    var newName = this.GetNewItemName(value);
 
                     // The existence check uses the extended name, so typing "setup" still collides
                     // with an existing "setup.ps1".
@@ -133,21 +124,9 @@
                 InnerText = "Rename Script",
                 ClickAsync = async () =>
                 {
-                    var newName = txtName.Value;
-
-                    //There are places where the script name extension is accounted for in the code when the quick action is run, but not when
-                    //renamed or delete
-                    var dotIndex = this.ScriptId.ItemName.LastIndexOf('.');
-                    // This is the same extension rule as in ServerValidate. Both must match, or
-                    // the handler could write a name that was never checked for collisions.
-                    if (dotIndex > 0)
-                    {
-                        var extension = this.ScriptId.ItemName.Substring(dotIndex);
-                        if (!newName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-                        {
-                            newName += extension;
-                        }
-                    }
+                    // ServerValidate gets its name from the same method, so the name written here
+                    // is the one that was checked for collisions.
+                    var newName = this.GetNewItemName(txtName.Value);
 
                     var scriptInfo = await RaftItems.GetItemAsync(this.ScriptId);
                     // The raft is opened for the item's own raft and disposed when the handler
@@ -225,6 +204,27 @@
             );
         }
 
+        /// <summary>
+        /// Returns the item name that a typed name stands for, with the current extension added
+        /// where the item type has one.
+        /// </summary>
+        private string GetNewItemName(string typedName)
+        {
+            // A module is named after its template, so a dot is part of the name itself and does
+            // not start an extension.
+            if (this.ScriptId.ItemType == RaftItemType.Module)
+                return typedName;
+
+            // Current "deploy.ps1" and typed "setup" give "setup.ps1". Typed "setup.PS1" stays as
+            // it is. A current name like ".env" or "readme" adds nothing.
+            var dotIndex = this.ScriptId.ItemName.LastIndexOf('.');
+            if (dotIndex <= 0)
+                return typedName;
+
+            var extension = this.ScriptId.ItemName.Substring(dotIndex);
+            return typedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? typedName : typedName + extension;
+        }
+
         protected override void AddSideBySideResources()
         {
             // The page stylesheet is included before the base class adds its shared resources.
